The confetti overlay is heavier than it needs to be. Every piece is its own element on a canvas, and every frame repositions all of them through layout, so the animation costs most exactly when a result screen is loading or a game is ending. The whole burst should be painted as a single overlay, without a layout pass per frame and without repainting when nothing has moved. Colours, shapes, sizes, motion, run time, the closing fade and click-through behaviour should stay as they are, and callers should not need to change.

Each piece today carries a `Shape` and a `RotateTransform`, and `Add` puts that shape into the canvas as a child. The overlay is therefore a panel with one framework element per piece. `spread` alone is 45 on a normal run and 70 on a big one, and since pieces leave from both bottom corners and from above the top edge, the total is probably well past a hundred elements that exist only to be coloured specks.

The cost lies in how they move. The callback calls `Canvas.SetLeft` and `Canvas.SetTop` for every piece, and in WPF a change to either attached property invalidates the parent canvas's arrangement. The handler hangs on `CompositionTarget.Rendering`, so layout has to run again before that frame can be shown, and the canvas arranges every child that has moved. None of that work buys anything: the pieces do not negotiate size, take input or affect one another.

The timing makes it worse. Several games ask for the big version when a player beats an earlier best, and the result view starts confetti from its `Loaded` handler, when a fresh screen is probably still doing layout of its own. Dropped frames would show most there. I have no measurements, so I treat this as a structural cost read from the code and promise no particular frame rate.

The direction I take is one element that paints all the pieces. A private `Surface`, derived from `FrameworkElement`, owns a single `DrawingVisual`, and its `Draw` method records every piece into that visual through `RenderOpen`. Closing the drawing context replaces the visual's previous content, so nothing needs clearing by hand. Moving the confetti then changes only recorded drawing content, and layout is not involved after the surface has first been arranged.

The smallest alternative is to keep the shapes and move them with a `TranslateTransform` next to the existing rotation. That would avoid arranging on each frame, but it keeps all the elements and the work of creating, measuring and attaching them at the start. Overriding `OnRender` and calling `InvalidateVisual` is the other obvious route; it is shorter, but `InvalidateVisual` also invalidates arrangement, so a second layout pass would remain, if only for one element. Hosting a visual costs two small overrides, `VisualChildrenCount` and `GetVisualChild`, and avoids that entirely.

The geometry has to match what the shapes produce now. Take a rectangle with `Size` 8 at X 100, Y 50 and `Rot` 1. The present lines give it width 8 and height 4, place it at left 96 and top 48, and turn it by about 57.3 degrees around its middle, because `RenderTransformOrigin` is (0.5, 0.5). The new lines draw a `Rect` at 96, 48 with width 8 and height 4 under a `RotateTransform` of the same angle centred on 100, 50, which covers the same area.

A circle of `Size` 8 at the same point sits at left 96 and top 46 today, so its centre is also 100, 50. The new drawing call takes that centre directly with a radius of 4. Rotating a circle about its centre changes nothing when the fill is a plain colour, which these theme tokens probably are, so circles skip the transform. Rectangles do need a new `RotateTransform` on each draw; that is a small short-lived allocation, and I accept it in exchange for losing the element and its arrangement.

Repainting needs one extra guard. The simulation steps in whole 60 fps frames however often the renderer fires, so on a faster display some callbacks arrive with no step due. Setting a canvas position to the value it already has is harmless today, but recording the drawing again would be real work. I keep the last painted step count in `drawn` and paint only when `done` differs. At 20 ms, 1.2 frames are due and the count has reached 2; at 27 ms only about 1.6 are due, so the count is still 2 and the second callback paints nothing.

`drawn` starts at -1 and not at 0 for a reason. If the first callback comes before any step is due, `done` is still 0, and a matching start value would leave the overlay blank for that frame. With -1 the first callback always paints. Both counters hold small whole numbers, so comparing them as doubles is exact.

The fade must stay outside that guard, because it follows the clock and not the step count. Opacity is set on the surface at every callback, just as it is set on the canvas now. On a normal run with `total` at 3500, a callback at 3100 ms gives 0.5 whether or not anything is repainted. Since the surface is one element, its opacity applies to the whole picture, as the canvas's does to all its children.

The rest of the overlay's contract carries over. The surface keeps `IsHitTestVisible` false and `ClipToBounds` true, spans the same rows, sits at Z-index 100 and is removed from the root when the time is up. The random draws for colour and for the one-in-four circle choice stay in the same order, with the results stored as `Fill` and `Round` on the piece. `Ui.B` already feeds a shape's `Fill`, so what it returns fits a `Brush` field. One thing still has to be checked: if the window turns on layout rounding, pieces now snap to whole pixels and would afterwards move at fractional positions, which should only look smoother. The shapes import loses its purpose, and the opening comment has to speak of a surface.

A test on an STA thread should call `Draw` with one rectangle and one circle and compare the bounds of the recorded drawing with the figures above, including a rotation of zero, where the rectangle's bounds are exactly 96, 48, 8 and 4. A second check should run the overlay to its end and confirm that the root has the same children as before. It is also worth looking at a big run on a display faster than 60 Hz, to see that the fade stays smooth while the pieces move at their usual speed.

@@ -1,16 +1,15 @@
 /*
- * Plays a one-shot confetti animation over the main window. It lays a click-through canvas across
- * every row of the root grid and fills it with coloured rectangles and circles: some are launched
+ * Plays a one-shot confetti animation over the main window. It lays a click-through surface across
+ * every row of the root grid and paints coloured rectangles and circles on it: some are launched
  * from both bottom corners and others fall from above the top edge. A render-frame callback
- * advances a gravity-and-drag simulation, moves and rotates each shape, and fades the canvas. Once
- * the run time has passed, the callback unhooks itself and removes the canvas.
+ * advances a gravity-and-drag simulation, repaints the pieces in one go, and fades the surface.
+ * Once the run time has passed, the callback unhooks itself and removes the surface.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Shapes;
 
 namespace GT.Windows.Views
 {
@@ -32,8 +31,52 @@
         private sealed class Piece
         {
             public double X, Y, Vx, Vy, Size, Rot, Vr;
-            public Shape Shape;
-            public RotateTransform Turn;
+            public bool Round;
+            public Brush Fill;
+        }
+
+        // The whole overlay is one element holding one visual. Repainting the visual does not
+        // touch layout, which moving a separate element per piece would do on every frame.
+        private sealed class Surface : FrameworkElement
+        {
+            private readonly DrawingVisual _visual = new DrawingVisual();
+
+            public Surface()
+            {
+                AddVisualChild(_visual);
+            }
+
+            protected override int VisualChildrenCount => 1;
+
+            protected override Visual GetVisualChild(int index)
+            {
+                if (index != 0) throw new ArgumentOutOfRangeException(nameof(index));
+                return _visual;
+            }
+
+            /// <summary>
+            /// Replaces the picture with the pieces at their current positions and angles.
+            /// </summary>
+            public void Draw(List<Piece> pieces)
+            {
+                using (var dc = _visual.RenderOpen())
+                {
+                    foreach (var p in pieces)
+                    {
+                        // A circle looks the same at any angle, so it needs no transform.
+                        if (p.Round)
+                        {
+                            dc.DrawEllipse(p.Fill, null, new Point(p.X, p.Y), p.Size / 2, p.Size / 2);
+                            continue;
+                        }
+                        // Angles are simulated in radians and converted to degrees for the
+                        // transform. Rectangles are half as tall as they are wide.
+                        dc.PushTransform(new RotateTransform(p.Rot * 180 / Math.PI, p.X, p.Y));
+                        dc.DrawRectangle(p.Fill, null, new Rect(p.X - p.Size / 2, p.Y - p.Size / 4, p.Size, p.Size / 2));
+                        dc.Pop();
+                    }
+                }
+            }
         }
 
         public static void Play(bool big = false)
@@ -47,12 +90,12 @@
             // Before layout the root has no size, so there is no area to launch pieces into.
             if (w <= 0 || h <= 0) return;
 
-            var canvas = new Canvas { IsHitTestVisible = false, ClipToBounds = true };
+            var surface = new Surface { IsHitTestVisible = false, ClipToBounds = true };
             // Spanning all rows (at least one) stretches the overlay over the whole root grid, and
             // Z-index 100 keeps it above the window's other children.
-            Grid.SetRowSpan(canvas, Math.Max(1, root.RowDefinitions.Count));
-            Panel.SetZIndex(canvas, 100);
-            root.Children.Add(canvas);
+            Grid.SetRowSpan(surface, Math.Max(1, root.RowDefinitions.Count));
+            Panel.SetZIndex(surface, 100);
+            root.Children.Add(surface);
 
             var pieces = new List<Piece>();
             var spread = big ? 70 : 45;
@@ -67,6 +110,8 @@
             var total = big ? 5000 : 3500;
             // Step physics in whole 60 fps frames, however often the renderer fires.
             double done = 0;
+            // Step count last painted; -1 so that the starting positions are painted too.
+            double drawn = -1;
             EventHandler tick = null;
             tick = (s, e) =>
             {
@@ -88,15 +133,10 @@
                 // Opacity stays 1 until the last 800 ms, then falls linearly to 0; 400 ms before
                 // the end it is 0.5.
                 var left = Math.Min(1, Math.Max(0, (total - at) / 800));
-                canvas.Opacity = left;
-                foreach (var p in pieces)
-                {
-                    Canvas.SetLeft(p.Shape, p.X - p.Shape.Width / 2);
-                    Canvas.SetTop(p.Shape, p.Y - p.Shape.Height / 2);
-                    // Angles are simulated in radians and converted to degrees for the transform.
-                    p.Turn.Angle = p.Rot * 180 / Math.PI;
-                }
-                if (at >= total) { CompositionTarget.Rendering -= tick; root.Children.Remove(canvas); }
+                surface.Opacity = left;
+                // Above 60 Hz some callbacks have no step due, and then the picture is still right.
+                if (drawn != done) { surface.Draw(pieces); drawn = done; }
+                if (at >= total) { CompositionTarget.Rendering -= tick; root.Children.Remove(surface); }
             };
             CompositionTarget.Rendering += tick;
 
@@ -105,15 +145,9 @@
                 // Sizes run from 6 to 11, the start angle is anywhere in a full turn of about 6.28
                 // radians, and spin is up to 0.25 radians per frame either way.
                 var p = new Piece { X = x, Y = y, Vx = vx, Vy = vy, Size = Between(6, 11), Rot = Between(0, 6.28), Vr = Between(-0.25, 0.25) };
-                var fill = Ui.B(Tokens[Rng.Next(Tokens.Length)]);
-                p.Turn = new RotateTransform();
-                // About a quarter of pieces are circles; the rest are rectangles half as tall as
-                // they are wide.
-                p.Shape = Rng.NextDouble() < 0.25 ? (Shape)new Ellipse { Width = p.Size, Height = p.Size, Fill = fill }
-                                                  : new Rectangle { Width = p.Size, Height = p.Size / 2, Fill = fill };
-                p.Shape.RenderTransformOrigin = new Point(0.5, 0.5);
-                p.Shape.RenderTransform = p.Turn;
-                canvas.Children.Add(p.Shape);
+                p.Fill = Ui.B(Tokens[Rng.Next(Tokens.Length)]);
+                // About a quarter of pieces are circles; the rest are rectangles.
+                p.Round = Rng.NextDouble() < 0.25;
                 pieces.Add(p);
             }
         }
